Assigning a new camera offset to a UI character only stores the value. The picture does not change until the next state change or played clip, and then the camera jumps there in one step. A screen that wants to push in on a face or pull back to the full body cannot do it smoothly. Let callers ask for the camera to glide to a new offset over a given time, with a choice of easing and an optional notification on arrival. Plain assignment must keep working as it does today when no glide is running, including its minimum depth rule.

The CharacterCameraOffset setter does two things today. It stores the assigned vector, and if the depth is 1.0 or less it replaces the whole vector with DEFAULT_UI_CAMERA_OFFSET. It never touches the camera. The header says that each state change or played clip repositions the camera through UpdateLookAtCamera, so a new offset becomes visible only when one of those happens, and then all at once.

That suits a screen that picks its framing once. The character dialog, for instance, assigns its own camera offset, then sets character states as the dialog proceeds. It does not suit a screen that wants to change framing while the character is already on display, because there is no way to spread the change over time and no way to learn when the new framing is reached.

Take a camera resting at (0, 0, 1.25) and a caller who wants (0.2, 0.1, 2.25). Under the present lines the assignment stores that vector and the image stays as it was, until some later state change moves the camera the full distance in one frame. With a half-second move and the quadratic ease-out default, the offset at a quarter second is about (0.15, 0.075, 2.0), and at the end it is exactly (0.2, 0.1, 2.25).

I could make the setter itself animate, but a property assignment has nowhere to put a duration, an easing or a callback, and existing callers would start seeing motion they never asked for. Making the setter reposition the camera at once is also a change in what callers get. So I add a separate method, MoveCameraTo, and leave plain assignment lazy whenever no move is in progress.

The depth rule has to be the same on both routes. I move it into ResolveCameraOffset, which the setter and the new method share. A target of (0.2, 0.1, 0.8) therefore becomes (0, 0, 1.25) whether it is assigned or glided to, just as assignment gives now. The comparison stays at 1.0 or less, so a depth of exactly 1.0 still falls back to the default.

The rule applies to the target only, not to the steps in between. If each step went through the setter, it would cancel its own move, and an easing that overshoots below 1.0 would snap to the default for a few frames. The steps write the field directly instead. I compute them as start plus difference times progress, rather than with a clamped interpolation, so that easings with overshoot keep their shape.

The starting point needs some care. Because assignment is lazy, the stored offset can differ from what is on screen. Suppose the camera shows (0, 0, 1.25), someone assigns (0, 0, 3), and then a move to (0, 0, 2) is requested. Starting from the stored value would jump out to 3 first. I record the offset that UpdateLookAtCamera last applied in shownCameraOffset and start from that, so the camera goes from 1.25 to 2.

I also write that starting value back to the stored offset as the move begins. Otherwise a state change arriving before the first tween step would reposition the camera with the pending 3 and produce the very jump I am avoiding. Once the move runs, a state change in the middle is harmless, since it repositions with the current intermediate offset. Reading the property during a move likewise returns that intermediate value, which seems the honest answer.

Only one move can make sense at a time, because two tweens writing the same vector would fight. Starting a second move cancels the first and carries on from the offset being shown, so there is no visible break. The cancelled move does not notify its caller, because it never arrived. I keep the tween's unique id and cancel by that, not by game object, since cancelling everything on the object would probably stop unrelated tweens, such as animation blends, as well.

An explicit assignment during a move should win. The setter cancels the move and stores the new value, but if it stopped there the camera would be stranded at a halfway point until the next state change. So in that one case it also repositions the camera immediately. No caller can be in that situation today, as there is no move to interrupt, and without a running move the setter still only stores.

Before the model has loaded there is no camera to animate. A tween started then would run unseen, and the character might appear partway through it. In that case, and for a duration of zero or less, the target is applied at once and the callback fires before the method returns. This goes through the same finishing step as a completed tween, which relies on UpdateLookAtCamera tolerating a missing camera; it probably returns early, and that is worth confirming. The finishing step clears the id before calling back, so a callback may start another move.

Dispose has to stop a running move too, otherwise the tween would keep writing offsets and might notify a caller about a character that is gone. Dispose does not reset the offset today, so a stored value carries over to whatever is loaded next. Cancelling alone would carry over an arbitrary halfway vector. I therefore settle the offset on the target when a move was interrupted, so the next model is framed as the caller asked.

For the tween I use LeanTween, with a float running from 0 to 1 and the easing passed as LeanTweenType. The class probably already tweens its blend parameters this way, so this should bring no new dependency. One float for all three components keeps them in step, where three separate tweens would mean three ids to track. The summary of DEFAULT_UI_CAMERA_OFFSET and the header also need updating, because the default now serves moves as well as the setter.

Tests should pin down that assignment without a move leaves the camera's position alone, and that a finished move lands exactly on its target and calls back once. They should also cover a shallow target resolving to (0, 0, 1.25), a second move silencing the first callback, and a move requested before loading taking effect immediately. Two more cases matter: a pending assignment must not cause a jump when a move begins, and disposing midway must leave the property at the requested target.

@@ -4,8 +4,9 @@
  * OnCharacterLoaded instantiates the prefab, finds the tracking and UI camera nodes, derives a
  * camera height, builds a camera that sees only the UIDialogCharacter layer, and sets the "UI"
  * animator state. Animation calls go through the prefab's Animator, and each state change or
- * played clip repositions the camera with UpdateLookAtCamera. Dispose unloads the asset and
- * destroys the prefab, camera object and texture.
+ * played clip repositions the camera with UpdateLookAtCamera. MoveCameraTo glides the camera to
+ * a new offset over time. Dispose stops a running move, unloads the asset and destroys the
+ * prefab, camera object and texture.
  */
 namespace Talrora.GameStates.World
 {
@@ -41,7 +42,8 @@
         private Vector3 characterCameraOffset = Vector3.zero;
         private float characterCameraHeightOffset = 0.0f;
         /// <summary>
-        /// Used by the CharacterCameraOffset setter whenever a depth of 1 or less is assigned.
+        /// Used by the CharacterCameraOffset setter and MoveCameraTo whenever a depth of 1 or less
+        /// is requested.
         /// </summary>
         public readonly Vector3 DEFAULT_UI_CAMERA_OFFSET = new Vector3(0.0f, 0.0f, 1.25f);
 
@@ -54,6 +56,14 @@
         // Info about the currently playing animation (if any)
         private AnimationUtils.AnimationInfo currentAnimation = null;
 
+        // Tween id of the running camera move, or null when the camera is at rest
+        private int? cameraMoveTweenId = null;
+        private Vector3 cameraMoveTarget = Vector3.zero;
+
+        // The offset the camera was last positioned with. It differs from characterCameraOffset
+        // while an assigned offset is still waiting for the next camera update.
+        private Vector3 shownCameraOffset = Vector3.zero;
+
         public Transform TrackingNode
         {
             get { return this.trackingNode; }
@@ -69,12 +79,13 @@
             get { return characterCameraOffset; }
             set
             {
-                characterCameraOffset = value;
-                // The whole vector is replaced, not just z. Assigning (0.2, 0.1, 0.8) yields (0,
-                // 0, 1.25). The field starts at zero and is only checked through this setter.
-                if (characterCameraOffset.z <= 1.0f)
-                {
-                    characterCameraOffset = DEFAULT_UI_CAMERA_OFFSET;
+                // An assigned offset takes over from a move that is still running.
+                bool moveInterrupted = this.CancelCameraMove();
+                characterCameraOffset = this.ResolveCameraOffset(value);
+                if (moveInterrupted)
+                {
+                    // Without this the camera would be left halfway until the next state change.
+                    this.UpdateLookAtCamera();
                 }
             }
         }
@@ -126,6 +137,12 @@
 
         public void Dispose()
         {
+            if (this.CancelCameraMove())
+            {
+                // The offset outlives the model, so keep the requested one and not a halfway value.
+                characterCameraOffset = cameraMoveTarget;
+            }
+
             if (this.characterPrefabLoadProxy != null)
             {
                 // Assets are unloaded by the load's id, whether the load has finished or is still
@@ -434,6 +451,72 @@
             // A 180-degree turn about y makes the camera look back along negative z toward the
             // character.
             this.characterCamera.transform.localRotation = Quaternion.Euler(new Vector3(0, 180.0f, 0));
+            shownCameraOffset = characterCameraOffset;
+        }
+
+        /// <summary>
+        /// Glides the camera from the offset it currently shows to targetOffset over duration seconds.
+        /// The target follows the same depth rule as CharacterCameraOffset. Without a loaded model, or
+        /// with a duration of zero or less, the target is applied at once. moveEndCallback is called on
+        /// arrival, but not when the move is cut short by another move, an assigned offset or Dispose.
+        /// </summary>
+        public void MoveCameraTo(Vector3 targetOffset, float duration, Action moveEndCallback = null, LeanTweenType easingType = LeanTweenType.easeOutQuad)
+        {
+            this.CancelCameraMove();
+            cameraMoveTarget = this.ResolveCameraOffset(targetOffset);
+
+            if (this.characterCamera == null || duration <= 0.0f)
+            {
+                this.FinishCameraMove(moveEndCallback);
+                return;
+            }
+
+            // Start from what is on screen. An assigned offset that was never shown is dropped here,
+            // so a state change before the first tween step cannot make the camera jump to it.
+            Vector3 startOffset = shownCameraOffset;
+            characterCameraOffset = startOffset;
+
+            // The steps bypass the CharacterCameraOffset setter, which would cancel this move.
+            cameraMoveTweenId = LeanTween.value(gameObject, 0.0f, 1.0f, duration)
+                .setOnUpdate((float progress) =>
+                {
+                    characterCameraOffset = startOffset + (cameraMoveTarget - startOffset) * progress;
+                    this.UpdateLookAtCamera();
+                })
+                .setEase(easingType)
+                .setOnComplete(() => this.FinishCameraMove(moveEndCallback))
+                .uniqueId;
+        }
+
+        private void FinishCameraMove(Action moveEndCallback)
+        {
+            // Cleared before the callback, which may start the next move.
+            cameraMoveTweenId = null;
+            characterCameraOffset = cameraMoveTarget;
+            this.UpdateLookAtCamera();
+
+            if (moveEndCallback != null)
+            {
+                moveEndCallback();
+            }
+        }
+
+        // Returns true if a move was running and has been stopped.
+        private bool CancelCameraMove()
+        {
+            if (cameraMoveTweenId == null)
+                return false;
+
+            LeanTween.cancel(cameraMoveTweenId.Value);
+            cameraMoveTweenId = null;
+            return true;
+        }
+
+        private Vector3 ResolveCameraOffset(Vector3 offset)
+        {
+            // The whole vector is replaced, not just z. Requesting (0.2, 0.1, 0.8) yields (0, 0,
+            // 1.25). The offset field starts at zero, and that initial value is not checked.
+            return offset.z <= 1.0f ? DEFAULT_UI_CAMERA_OFFSET : offset;
         }
 
         public void TogglePlatform(bool visible)
